When BGR24_to_NV21 and BGRX32_to_NV21 compute the shared V, U pair of a block, the chroma comes from a channel average whose fraction has been thrown away. Red values 198, 198, 198 and 197 with no green or blue give V 214, although the exact block color rounds to 215. The loss always goes the same way, so mixed blocks pick up a small color bias. Chroma should be the correctly rounded value for the block's true average, in full blocks and in odd last columns and rows. Luma bytes and chroma for uniform blocks must stay as they are.

Both encoders reduce a block to one color before they compute chroma. For a full 2x2 block they add four bytes per channel and divide by 4. For the odd last column and the lone last row they add two bytes and divide by 2. The results, rb, gb and bb, then go into GetV and GetU, which round again when they scale down to a byte.

The division is plain C# integer division on non-negative values, so it always rounds down. The comment in the 3-byte variant says so itself: 255, 255, 255 and 254 give 254, where the true average is 254.75. A block of four can lose up to 0.75 of a level per channel, and a pair can lose 0.5. GetV and GetU never learn that a fraction existed, so their own rounding cannot make up for it.

How much this matters depends on the coefficients. In V, red has weight 112 out of 256, so losing 0.75 of a red level lowers the value by 84/256 before rounding. Losing green or blue raises V instead, because their weights are negative. The output byte is therefore never more than one off, but the direction follows from which channel lost its fraction. That makes it a bias and not random noise.

The four-pixel case from the task shows it. The reds are 198, 198, 198 and 197, with green and blue at 0, so the sum is 791 and the truncated average is 197. GetV computes 112 * 197 + 128 = 22192, shifts right by 8 to get 86, and returns 214. The exact average is 197.75, and 112 * 197.75 / 256 is about 86.52, which rounds to 87. The correct V is therefore 215.

The two-pixel branches have the same fault. Take blue values 195 and 196 with red and green at 0. The present average is 195, and GetU computes 112 * 195 + 128 = 21968, which shifts down to 85 and gives U 213. The exact average of 195.5 gives about 85.53, which rounds to 86, so U should be 214.

The fix is to keep the sums and divide only once. A sum over 2 or 4 pixels is the average times a power of two, so the division can be merged into the final shift. For V, I compute 112 * rs - 94 * gs - 18 * bs, add 128 << countShift as the rounding half, and shift right by 8 + countShift. With countShift 2 the red example gives 88592 + 512 = 89104, and 89104 >> 10 is 87, so V is 215. With countShift 1 the blue example gives 43792 + 256 = 44048, and 44048 >> 9 is 86, so U is 214.

The smallest alternative is to round the average, with + 2 before / 4 and + 1 before / 2. That removes most of the bias but still rounds twice, and the two roundings can add up. A red sum of 790 has a true average of 197.5. Rounding it to 198 gives V 215, while 112 * 197.5 / 256 is about 86.41 and should give 214. The sum form computes 88480 + 512 = 88992, shifts by 10 to get 86, and returns 214. Since the exact form costs no more arithmetic, I see no reason to settle for the approximate one.

Another route is to compute V and U for each pixel and average those bytes. That needs up to four times the chroma multiplications and brings in a rounding step per pixel, so it is slower and also less exact. Working on sums keeps a single evaluation per block and drops three divisions from every block.

Uniform blocks have to keep their bytes, and they do. If all pixels in a block are equal, each sum is the pixel value times the count, and the rounding half is scaled by the same count. The whole numerator is then a multiple of the single-pixel numerator, and the longer shift cancels that factor exactly. Four white pixels give a coefficient total of zero, so 512 >> 10 is 0 and both chroma bytes are 128. Four reds of 198 give 215 both before and after.

The range is safe as well. The largest channel sum is 4 * 255 = 1020, and 112 * 1020 is 114240, far below the limit of int. The negative extreme has the same size, and >> on int is an arithmetic shift, so negative numerators round down just as they do in GetU and GetV today. The shifted result stays between -112 and 112, so adding 128 gives 16 to 240 and the cast to byte never wraps.

I put the two sum-based formulas next to GetU and GetV in RGBToYUV, because the coefficients should stay together. They get names of their own, GetVFromSums and GetUFromSums, instead of being further overloads. A fourth int argument on GetV would be easy to misread, and passing an average where a sum is expected would compile without complaint. The existing int overloads stay, since other parts of the partial class probably call them, but their comment needs new wording because the NV21 encoders no longer hand them averages.

All six averaging spots have to change together: full block, last column and last row, in both the 3-byte and the 4-byte variant. If one were missed, the same colors would encode differently at the image edge than inside it, or differently depending on the source format. Two comments also describe the truncation as expected behavior, with 254 as the example result, and both have to be corrected. The order of writing stays V first and then U, which is what NV21_to_BGRX32 reads back.

For callers, the visible difference is that some chroma bytes in blocks of mixed color move by one. The luma writes still use each pixel on its own and are not involved. BmpImage uses YUV420P_to_BGR24 and LinearContrastTransform uses YUV444P_to_BGR24, and neither of those is an NV21 encoder, so I expect no effect there. Anything that compares NV21 output byte for byte against stored data would have to be checked.

A test should pin the exact bytes for small inputs. A 2x2 image with the four reds should give V 215, a 2x2 image with red sum 790 should give V 214, and a two-pixel image with blues 195 and 196 should give U 214, both as one row and as one column. A uniform 3x3 image should give the same pair in every block, including the corner. Each case should run through both encoders and expect identical planes, because only the pixel size differs between them.

@@ -305,8 +305,28 @@
             }
 
             /// <summary>
-            /// These int overloads serve the averaged block colors. Averages of byte values stay
-            /// within 0 to 255, so the results match the byte overloads.
+            /// Encodes V for a block of 1 &lt;&lt; countShift pixels from its channel sums. The
+            /// division by the pixel count is part of the final shift, so the value is rounded
+            /// only once. For example, red 198, 198, 198 and 197 without green or blue gives
+            /// (88592 + 512) &gt;&gt; 10 = 87, plus 128, which is 215.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static byte GetVFromSums(int rs, int gs, int bs, int countShift) {
+                return (byte)((( 112 * rs - 94 * gs -  18 * bs + (128 << countShift)) >> (8 + countShift)) + 128);
+            }
+
+            /// <summary>
+            /// The U counterpart of GetVFromSums. A block of equal pixels gives the same byte as
+            /// GetU does for one of them.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static byte GetUFromSums(int rs, int gs, int bs, int countShift) {
+                return (byte)(((-38 * rs -  74 * gs + 112 * bs + (128 << countShift)) >> (8 + countShift)) + 128);
+            }
+
+            /// <summary>
+            /// These int overloads take one value per channel, not a sum over several pixels. For
+            /// values within 0 to 255 the results match the byte overloads.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static byte GetY(int r, int g, int b) {
@@ -519,16 +539,16 @@
                     qy1[0] = RGBToYUV.GetY(r10, g10, b10);
                     qy1[1] = RGBToYUV.GetY(r11, g11, b11);
 
-                    // Integer average of four samples, truncated. For example, 255, 255, 255 and
-                    // 254 give 254.
-                    int rb = (r00 + r01 + r10 + r11) / 4;
-                    int gb = (g00 + g01 + g10 + g11) / 4;
-                    int bb = (b00 + b01 + b10 + b11) / 4;
+                    // Sums of four samples, kept undivided so that no fraction of the average is
+                    // lost. The shift of 2 passed below accounts for the four pixels.
+                    int rs = r00 + r01 + r10 + r11;
+                    int gs = g00 + g01 + g10 + g11;
+                    int bs = b00 + b01 + b10 + b11;
 
                     // V is written before U. This is the order NV21_to_BGRX32 reads back, with
                     // quv[0] feeding red.
-                    quv[0] = RGBToYUV.GetV(rb, gb, bb);
-                    quv[1] = RGBToYUV.GetU(rb, gb, bb);
+                    quv[0] = RGBToYUV.GetVFromSums(rs, gs, bs, 2);
+                    quv[1] = RGBToYUV.GetUFromSums(rs, gs, bs, 2);
 
                     // 6 bytes is two 3-byte pixels. Luma moves 2 and the chroma row moves one
                     // pair.
@@ -539,8 +559,8 @@
                     quv += 2;
                 }
 
-                // The odd last column averages only its two vertical pixels. For example, red 255
-                // and 254 give 254.
+                // The odd last column averages only its two vertical pixels, so its sums cover two
+                // samples and the shift is 1.
                 if (exw > 0) {
 
                     byte b00 = p0[0];
@@ -555,12 +575,12 @@
 
                     qy1[0] = RGBToYUV.GetY(r10, g10, b10);
 
-                    int rb = (r00 + r10) / 2;
-                    int gb = (g00 + g10) / 2;
-                    int bb = (b00 + b10) / 2;
-
-                    quv[0] = RGBToYUV.GetV(rb, gb, bb);
-                    quv[1] = RGBToYUV.GetU(rb, gb, bb);
+                    int rs = r00 + r10;
+                    int gs = g00 + g10;
+                    int bs = b00 + b10;
+
+                    quv[0] = RGBToYUV.GetVFromSums(rs, gs, bs, 1);
+                    quv[1] = RGBToYUV.GetUFromSums(rs, gs, bs, 1);
                 }
 
                 // Two source and luma rows are done, but one chroma row.
@@ -593,12 +613,12 @@
                     qy0[0] = RGBToYUV.GetY(r00, g00, b00);
                     qy0[1] = RGBToYUV.GetY(r01, g01, b01);
 
-                    int rb = (r00 + r01) / 2;
-                    int gb = (g00 + g01) / 2;
-                    int bb = (b00 + b01) / 2;
-
-                    quv[0] = RGBToYUV.GetV(rb, gb, bb);
-                    quv[1] = RGBToYUV.GetU(rb, gb, bb);
+                    int rs = r00 + r01;
+                    int gs = g00 + g01;
+                    int bs = b00 + b01;
+
+                    quv[0] = RGBToYUV.GetVFromSums(rs, gs, bs, 1);
+                    quv[1] = RGBToYUV.GetUFromSums(rs, gs, bs, 1);
 
                     p0 += 6;
                     qy0 += 2;
@@ -670,12 +690,12 @@
                     qy1[0] = RGBToYUV.GetY(r10, g10, b10);
                     qy1[1] = RGBToYUV.GetY(r11, g11, b11);
 
-                    int rb = (r00 + r01 + r10 + r11) / 4;
-                    int gb = (g00 + g01 + g10 + g11) / 4;
-                    int bb = (b00 + b01 + b10 + b11) / 4;
-
-                    quv[0] = RGBToYUV.GetV(rb, gb, bb);
-                    quv[1] = RGBToYUV.GetU(rb, gb, bb);
+                    int rs = r00 + r01 + r10 + r11;
+                    int gs = g00 + g01 + g10 + g11;
+                    int bs = b00 + b01 + b10 + b11;
+
+                    quv[0] = RGBToYUV.GetVFromSums(rs, gs, bs, 2);
+                    quv[1] = RGBToYUV.GetUFromSums(rs, gs, bs, 2);
 
                     // 8 bytes is two 4-byte pixels.
                     p0 += 8;
@@ -700,12 +720,12 @@
 
                     qy1[0] = RGBToYUV.GetY(r10, g10, b10);
 
-                    int rb = (r00 + r10) / 2;
-                    int gb = (g00 + g10) / 2;
-                    int bb = (b00 + b10) / 2;
-
-                    quv[0] = RGBToYUV.GetV(rb, gb, bb);
-                    quv[1] = RGBToYUV.GetU(rb, gb, bb);
+                    int rs = r00 + r10;
+                    int gs = g00 + g10;
+                    int bs = b00 + b10;
+
+                    quv[0] = RGBToYUV.GetVFromSums(rs, gs, bs, 1);
+                    quv[1] = RGBToYUV.GetUFromSums(rs, gs, bs, 1);
                 }
 
                 rgb += rgbStride * 2;
@@ -736,12 +756,12 @@
                     qy0[0] = RGBToYUV.GetY(r00, g00, b00);
                     qy0[1] = RGBToYUV.GetY(r01, g01, b01);
 
-                    int rb = (r00 + r01) / 2;
-                    int gb = (g00 + g01) / 2;
-                    int bb = (b00 + b01) / 2;
-
-                    quv[0] = RGBToYUV.GetV(rb, gb, bb);
-                    quv[1] = RGBToYUV.GetU(rb, gb, bb);
+                    int rs = r00 + r01;
+                    int gs = g00 + g01;
+                    int bs = b00 + b01;
+
+                    quv[0] = RGBToYUV.GetVFromSums(rs, gs, bs, 1);
+                    quv[1] = RGBToYUV.GetUFromSums(rs, gs, bs, 1);
 
                     p0 += 8;
                     qy0 += 2;
